The imported flyby camera always plays its clips once and then freezes on the last pose, with Update reporting it is done. For attract-mode or menu backgrounds we want to be able to ask for the flyby to repeat: after the last clip it should start again from the first clip without the caller having to notice and reset it. Playing once must stay the default.

Update adds the frame's elapsed time to currentTime and compares it against AnimPlayer.CurrentClip.Duration. When the clip has run out and currentAnimation is below NumAnimations - 1, it moves to the next clip. Otherwise it sets doneFlag and skips AnimPlayer.Update, so the camera and target bones stay at their final pose. The game turns that result straight into its flyby state with flyby = !Imported_Camera.Update(gameTime), so once the last clip ends the flyby simply switches off. There is no way to ask for a repeating flyby. A caller would have to watch for true and call resetCam itself. That also costs a frame in which Update has already reported done and the game has probably already left flyby mode.

I want a static looping switch, in keeping with the rest of the class, set through a small setter and read back through a getter in the same lower-camel style as setCurrentAnimation and getModelName. The switch defaults to false, so the game's existing call gets exactly what it gets today. I keep the switch across LoadCameras on purpose. It describes how the caller wants playback to behave, not something about the loaded model, so a reload should not quietly turn it off.

In Update the change stays inside the existing "clip has run out" branch. The condition becomes "there is a next clip, or looping is on", and the index advances as (currentAnimation + 1) % NumAnimations. That is the same ++ for every clip except the last, where it wraps to 0. The rest of that branch stays as is. currentTime is set to the frame's elapsed time and the new clip is started through StartClip, so the following AnimPlayer.Update advances it by the same amount. I considered a second else-if branch that duplicates the clip-start lines, but the modulo keeps one path and matches how setCurrentAnimation already wraps. With looping on, doneFlag can never be set, so Update always returns false. The comment above the branch and the comment on the return value both describe stopping and holding the pose, so I reword them for both modes.

Take a model with three clips on index 2 whose time has just passed its duration. Today, and with looping off, doneFlag becomes true, the player holds the last pose and the game ends the flyby. With looping on, currentAnimation becomes (2 + 1) % 3 = 0, clip 0 starts, currentTime equals the frame's elapsed time and Update returns false. With a single clip and looping on, (0 + 1) % 1 = 0, so that clip restarts, which is the sensible meaning of looping one clip. The zero-clip case cannot reach this code, because LoadCameras already indexes AnimationName[0] and a model without clips would fail there first. getCurrentTexture follows currentAnimation, so the per-clip UI picture also cycles back to texture 0.

A test should pin down three things. First, with looping off, Update returns true once the last clip's duration is exceeded, as it does now. Second, with looping on, it returns false at that point and the current index is 0. Third, a one-clip model restarts with its time reset to the frame's elapsed time.

@@ -29,8 +29,21 @@
     private static Texture2D[] UITextures;
     private static TimeSpan currentTime = TimeSpan.Zero;
     private static int currentAnimation;
+    private static bool loopCameras = false;
     public static Matrix CameraPositionRef = new Matrix();
     public static Matrix TargetPositionRef = new Matrix();
+
+    // When on, Update wraps from the last clip back to the first instead of holding the final
+    // pose, so the flyby repeats until the caller stops it. Off by default; kept across loads.
+    public static void setLooping(bool loop)
+    {
+      loopCameras = loop;
+    }
+
+    public static bool getLooping()
+    {
+      return loopCameras;
+    }
 
     public static void LoadCameras(GraphicsDevice device, ContentManager Content, Matrix View, Matrix projection, string rootFolder)
     {
@@ -124,13 +137,13 @@
       currentTime += gameTime.ElapsedGameTime;
 
       // currentTime tracks the current clip apart from the player. Once it passes the clip's
-      // duration, the next clip starts; after the last clip, the player stops advancing and holds
-      // its final pose.
+      // duration, the next clip starts. After the last clip, looping wraps back to clip 0;
+      // otherwise the player stops advancing and holds its final pose.
       if (currentTime > AnimPlayer.CurrentClip.Duration)
       {
-        if (currentAnimation < NumAnimations - 1)
-        {
-          currentAnimation++;
+        if (currentAnimation < NumAnimations - 1 || loopCameras)
+        {
+          currentAnimation = (currentAnimation + 1) % NumAnimations;
           // Set to this frame's elapsed time rather than zero, because the AnimPlayer.Update call
           // below advances the new clip by that same amount.
           currentTime = gameTime.ElapsedGameTime;
@@ -157,8 +170,8 @@
       TargetPositionRef = allTransforms[2];
 
 
-      // Stays true every frame after the last clip ends, until resetCam or setCurrentAnimation
-      // starts a clip again.
+      // With looping off, stays true every frame after the last clip ends, until resetCam or
+      // setCurrentAnimation starts a clip again. With looping on, it is never true.
       return doneFlag;
     }
 
